Adding a report can leave two reports with the same name. The name typed at the prompt is checked against the list, but the report editor that opens next lets the user change it, and the changed name is stored without any check. Reports are looked up by name, so a duplicate makes it unclear which one is meant. Adding should refuse a name that is already listed, with the same message used elsewhere, and store nothing. Editing and copying should keep accepting and refusing exactly the names they do today.

The add handler asks for a name, compares it with every entry in listBox1, and only then opens a ReportEditor with re.Report set to that name. When the panel comes back with anything other than Cancel, the handler goes straight to the INSERT. The comment there says that the row takes the name returned by the editor rather than the one entered at the prompt. So the value that was checked and the value that is stored are two different things, and nothing ties them together.

Take a list that holds "Sales" and "Stock". The user enters "Stock 2" at the prompt, the loop finds no match, and the editor opens. The user shortens the name to "Stock" and presses OK. Under the present lines a second "Stock" row goes into Reports without a word. With the new check in place, the returned name "Stock" is compared with the list again, the user sees "A report named 'Stock' already exists.", and the handler returns before the INSERT.

This matters because the name acts as the key in this panel. The copy handler, for one, fetches its source row with FindRecord on "Name" and the listed text. With two rows called "Stock", both list entries give the same text, so the user probably gets the same row whichever one is highlighted. The application also opens the chooser through ReportManager.ChooseReport(null) and takes a DataRow from it, and that choice is probably just as ambiguous. Whether the table itself has a unique constraint on Name still has to be checked, but even if it does, a plain refusal is kinder than a database exception.

The edit handler already does the right thing: it compares after the editor closes, using re.Report, and lets the report keep its own name. The simplest cure would be to paste a fourth copy of the loop into the add handler. I would rather not, because the gap exists precisely since each handler carries its own version of the rule. One private method, IsNameTaken, can hold the comparison and the message, and all the paths can call it. It takes the candidate name and the report's current name, with null as the current name when a new row is about to be stored.

That second argument keeps the edit case intact. Saving "Sales" as "Sales" calls IsNameTaken("Sales", "Sales"): the listed entry equals the candidate but also equals the current name, so the result is false and the update goes ahead, as it does now. Renaming "Sales" to "Stock" still matches the "Stock" entry and is refused. For the add and copy paths, a listed string never equals null, so the extra condition is always true and the test reduces to the plain equality those loops use today. The comparison stays ordinal and case-sensitive, so "sales" is still allowed beside "Sales".

I keep the early check after the prompt as well. Moving it entirely behind the editor would close the hole, but a user who types a taken name would then fill in a whole report before hearing about it. The later check catches only a name changed in the editor. A user who leaves the name alone passes both checks and gets the same row as before.

The cost of a late refusal is that whatever was entered in the editor is lost, because the return leaves the using block. The edit handler already behaves that way on a clash, so the two stay consistent. Showing the same editor again in a loop would be friendlier, but it depends on whether a PopupPanel can be shown twice, which I would have to check first, and it goes beyond what is needed here.

A test should pin down the add path with a free name at the prompt and a taken one returned by the editor: one error, no new row. Beside it belong an add with the name unchanged, which still inserts, an edit that keeps its own name, an edit that takes another report's name, and a copy to a name that differs only in case.

@@ -105,15 +105,7 @@
 					// A rename is refused only when another listed report already has the new
 					// name. For example, renaming "Sales" to "Stock" fails if "Stock" is listed,
 					// while keeping "Sales" passes because it equals row["Name"].
-					foreach(string nm in listBox1.Items)
-					{
-						if(nm==re.Report && nm!=row["Name"].ToString())
-						{
-							ErrorDialog.ShowError(
-								string.Format("A report named '{0}' already exists.",re.Report));
-							return;
-						}
-					}
+					if(IsNameTaken(re.Report,row["Name"].ToString()))return;
 					// store the new report
 					string cmd;
 					// The update is keyed by Oid, so renaming changes Name in place.
@@ -174,18 +166,8 @@
 				if(Forms.frmDialog.Instance.GetStringValue
 					("Report Name",ref name)==DialogResult.Cancel)return;
 
-				// The comparison is ordinal and case-sensitive, so "sales" is allowed beside
-				// "Sales".
-				foreach(string nm in listBox1.Items)
-				{
-					if(nm==name)
-					{
-						ErrorDialog.ShowError(
-							string.Format("A report named '{0}' already exists.",name));
-						return;
-					}
-				} 
-		
+				if(IsNameTaken(name,null))return;
+
 				// copy the SQL for this report
 				DataRow row=Application.ZendaliaApplication.Session.FindRecord("Reports","Name",
 					listBox1.Text);
@@ -249,16 +231,8 @@
 				if(Forms.frmDialog.Instance.GetStringValue
 					("Report Name",ref name)==DialogResult.Cancel)return;
 
-				foreach(string nm in listBox1.Items)
-				{
-					if(nm==name)
-					{
-						ErrorDialog.ShowError(
-							string.Format("A report named '{0}' already exists.",name));
-						return;
-					}
-				} 
-		
+				if(IsNameTaken(name,null))return;
+
 				// present the editor
 				using(ReportEditor re=new ReportEditor())
 				{
@@ -267,6 +241,8 @@
 					re.TableId=Guid.Empty;
 					re.Filter=string.Empty;
 					if(PopupDlg.ShowPanel(re)==DialogResult.Cancel)return;
+					// The name can be changed in the editor, so the one it returns is checked too.
+					if(IsNameTaken(re.Report,null))return;
 					// store the record
 					string cmd=
 						"INSERT INTO [Reports] ([Oid], [Name], [SQL], [Table], Filter) "+
@@ -284,6 +260,26 @@
 			{
 				ErrorDialog.ShowException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether another listed report already has this name, and shows the error if so.
+		/// For an existing report, current is its present name, which it may keep; for a new one
+		/// it is null. The comparison is ordinal and case-sensitive, so "sales" is allowed beside
+		/// "Sales".
+		/// </summary>
+		private bool IsNameTaken(string name, string current)
+		{
+			foreach(string nm in listBox1.Items)
+			{
+				if(nm==name && nm!=current)
+				{
+					ErrorDialog.ShowError(
+						string.Format("A report named '{0}' already exists.",name));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
